Every property setter in the dashboard tile model repeats the same steps: compare the old and new value, return early if they match, store the value, and raise PropertyChanged. The seven copies differ only in the field and the event arguments. The rules for what counts as "unchanged" are explained in scattered comments on only two of them. Adding or adjusting a property means copying the whole pattern again, and one copy can easily drift from the others.

The comparison and notification rule should live in one place. Events must still fire exactly as they do now: once per real change, never for a reassignment of the same value.

Each setter in DashboardItem follows the same sequence. First it checks equality: string.Equals for the five string properties, == for Type and IsActive. On a match it returns, otherwise it assigns the field and calls RaisePropertyChanged with one of the SyteTraPageStrings members. Those members are probably cached PropertyChangedEventArgs instances, since RaisePropertyChanged only accepts that type. The only real difference between the setters is which field they touch and which event argument they pass. The comparison rule is the same idea throughout, but it is spelled out twice in comments: on Name for the ordinal, null-tolerant string case, and on Type for enums.

The weakness is duplication, not a bug. Any new tile property will be written by copying one of these blocks. A copy that forgets the early return, or passes the wrong SyteTraPageStrings member next to the right field, still compiles. The comments that explain why "home" over "Home" raises an event are attached to Name only, so a reader of Link or Text has to assume the same rule applies.

I want one generic protected helper, SetProperty<T>, that takes the field by ref, the new value and the event arguments. It compares with EqualityComparer<T>.Default, returns if nothing changed, and otherwise assigns and calls RaisePropertyChanged. Each setter then reduces to a single call. I keep the existing block-bodied set so the shape of the properties stays recognisable. The property names, types and public surface do not change. Callers that read TargetType, Text, Name or Link, and the configuration list that holds these items, keep working as before.

I considered keeping separate helpers for strings and for value types, so that string.Equals and == stay literally visible. The generic comparer already gives the same answers, so two helpers would only bring back a smaller copy of the duplication. EqualityComparer<string>.Default delegates to string's own Equals. That comparison is ordinal and case-sensitive, and the comparer treats two nulls as equal and a null and a non-null as different, which is exactly what the static string.Equals did. For an enum such as SyteTraPageType, the default comparer compares the underlying values, which matches == on the enum. For bool it is plain value equality. It also avoids boxing for enums on current runtimes, so nothing gets heavier in a hot binding path.

The change needs the System.Collections.Generic namespace for EqualityComparer, so that using has to be added. The header comment says the setter itself stores the value and fires the event, which stops being literally true, so I rewrite it to say the setter hands its field to SetProperty. The explanatory comments inside the Name and Type setters move into the helper, because that is now where the comparison happens. RaisePropertyChanged stays unchanged, including its local copy of the delegate, and the helper calls it rather than touching PropertyChanged directly. The thread-safety reasoning therefore stays in one spot.

Some examples. With Name currently "Home", assigning "Home" returns early today because string.Equals("Home", "Home") is true. Under the helper, EqualityComparer<string>.Default.Equals gives true as well, so no event fires. Assigning "home" is false in both versions, so Name is stored and one PropertyChanged with SyteTraPageStrings.Name is raised. Assigning null over null gives no event in both. For IsActive, going from false to true raises one event with SyteTraPageStrings.IsActive, and assigning true again raises nothing in either version.

A few edge cases deserve care. A fresh DashboardItem has null strings, false for IsActive, and the zero value of SyteTraPageType. Assigning that default enum value to Type therefore raises nothing now and raises nothing afterwards. Assigning an empty string over null does raise an event in both versions, since the two differ. Because the ref parameter binds to the exact field, there is no risk of the helper writing to a different property than the one whose event it raises, as long as each call pairs the field with its own SyteTraPageStrings member. I check that pairing on every line.

A test should subscribe to PropertyChanged and count events per property name. It should assign each property a new value, then the same value, then a value differing only by case for the strings. It should expect exactly one event for the first assignment, none for the repeat, and one for the case change. It should also check that setting Type to its current value and IsActive to its current value produces no event, and that each event carries the expected SyteTraPageStrings argument.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of one dashboard tile. Each property has a private field, and its
- * setter stores the value and fires PropertyChanged through RaisePropertyChanged, so a listener
- * such as a data binding gets one event per effective assignment.
+ * setter hands that field, the new value and its event arguments to SetProperty, which stores the
+ * value and fires PropertyChanged through RaisePropertyChanged only when the value differs, so a
+ * listener such as a data binding gets one event per effective assignment.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SyteTra.Core.Enums;
 
@@ -27,12 +29,7 @@
       get => name;
       set
       {
-        // Static string.Equals compares ordinally and accepts nulls: "Home" over "Home" or null
-        // over null returns early, while "home" over "Home" differs by case and raises the event.
-        if (string.Equals(name, value))
-          return;
-        name = value;
-        RaisePropertyChanged(SyteTraPageStrings.Name);
+        SetProperty(ref name, value, SyteTraPageStrings.Name);
       }
     }
 
@@ -41,10 +38,7 @@
       get => icon;
       set
       {
-        if (string.Equals(icon, value))
-          return;
-        icon = value;
-        RaisePropertyChanged(SyteTraPageStrings.Icon);
+        SetProperty(ref icon, value, SyteTraPageStrings.Icon);
       }
     }
 
@@ -53,12 +47,7 @@
       get => type;
       set
       {
-        // Enum values compare by their underlying number, so reassigning the current page type
-        // raises no event.
-        if (type == value)
-          return;
-        type = value;
-        RaisePropertyChanged(SyteTraPageStrings.Type);
+        SetProperty(ref type, value, SyteTraPageStrings.Type);
       }
     }
 
@@ -67,10 +56,7 @@
       get => link;
       set
       {
-        if (string.Equals(link, value))
-          return;
-        link = value;
-        RaisePropertyChanged(SyteTraPageStrings.Link);
+        SetProperty(ref link, value, SyteTraPageStrings.Link);
       }
     }
 
@@ -79,10 +65,7 @@
       get => isActive;
       set
       {
-        if (isActive == value)
-          return;
-        isActive = value;
-        RaisePropertyChanged(SyteTraPageStrings.IsActive);
+        SetProperty(ref isActive, value, SyteTraPageStrings.IsActive);
       }
     }
 
@@ -91,10 +74,7 @@
       get => targetType;
       set
       {
-        if (string.Equals(targetType, value))
-          return;
-        targetType = value;
-        RaisePropertyChanged(SyteTraPageStrings.TargetType);
+        SetProperty(ref targetType, value, SyteTraPageStrings.TargetType);
       }
     }
 
@@ -103,10 +83,7 @@
       get => text;
       set
       {
-        if (string.Equals(text, value))
-          return;
-        text = value;
-        RaisePropertyChanged(SyteTraPageStrings.Text);
+        SetProperty(ref text, value, SyteTraPageStrings.Text);
       }
     }
 
@@ -119,5 +96,16 @@
       PropertyChangedEventHandler handler = this.PropertyChanged;
       handler?.Invoke(this, eventArgs);
     }
+
+    protected void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+    {
+      // The default comparer compares strings ordinally and accepts nulls: "Home" over "Home" or
+      // null over null returns early, while "home" over "Home" differs by case and raises the
+      // event. Enum values compare by their underlying number and bools by value.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      RaisePropertyChanged(eventArgs);
+    }
   }
 }
